The maximum bid row accepts text that is not a price. "1.2.3" can be typed and Bid then reports 0, and assigning the -404 "differs" value shows "-404.00" as if it were a price.

The row should accept only plain prices with at most two decimals, always with a dot, whatever the regional settings. Other text, such as a paste, should be visibly marked and kept from listeners, with Bid staying at the last good price. On leaving the field, that price should come back, or a good one be shown with two decimals, without a change notification. Assigning -404 should show the blank state.

The row exists to collect one number, a maximum bid, and hand it to the surrounding screen. The present lines do not guarantee that what sits in the editor is a number. The key check lets through any digit and any dot, with a single exception: a '0' typed when the text is exactly "0". Nothing there looks at how many dots the text already has or how many decimals follow them.

Take the keys 1, dot, 2, dot, 3. Every one passes the present check, so the editor ends up with "1.2.3". The Bid getter then sets bid to -404, calls double.TryParse on the text, and the failed parse overwrites bid with 0. TextChanged raises the event regardless, so a listener that reads Bid gets a maximum price of 0 for a slip of the finger. That is the worst part, because 0 looks like a deliberate value.

The second weakness is the -404 marker. The getter returns it when EditValue is null, which is the state ParamsDiff sets up. The setter does not know the marker: it formats whatever arrives with "f2", so assigning -404 puts "-404.00" in the editor. The strategy screen does assign -404 to five of these rows when it is built, so the marker really does come in this way. Reading still gives -404, but only because the literal text parses back to it.

I want reading and writing to agree on the marker, so I give it a name, MixedBid, and let ShowPrice send it to ParamsDiff. After that, Bid = -404 leaves EditValue null, the editor shows its null text, and the getter still answers -404. Callers get the same number as today; only what the user sees changes.

For typing, judging the single key is not enough, because whether a dot is fine depends on where it lands. TextAfterKey therefore builds the text the key would leave behind, honouring the caret and the selection, and IsPriceText judges that. This also makes the old digit-or-dot test redundant: any other character makes the resulting text fail. Backspace is still let through before any of this.

With the new check, the keys 1, dot, 2, dot, 3 give "1.23": the second dot is refused and the 3 lands as the second decimal. A further digit at the end is refused. The selection matters in the other direction too. Today, with "0" fully selected, typing 0 is refused because only the text is compared; the new check sees a result of "0" and accepts it.

I keep the leading double zero rule in the key check rather than in IsPriceText. If someone backspaces the 1 out of "100", the text is "00" for a moment, and calling that malformed would make Bid cling to 100 while the user is plainly editing. As a text it counts as 0, just as it parses today; it simply cannot be produced by typing another zero.

The key check alone cannot be the whole answer, because text can probably arrive without key presses, for instance through the editor's context menu. So TextChanged has to judge the content as well. When the text is not a price, it sets ErrorText on the editor and returns before the event is raised. When it is acceptable, it clears the mark and stores the price in bid.

That turns the bid field into the last accepted price, and the getter falls back on it whenever the current text cannot be read. Suppose the row shows "3.50" and "abc" replaces it. Today Bid becomes 0 and listeners are told. With the new lines Bid stays 3.5, the editor is marked and listeners hear nothing, so what they hold and what Bid answers remain the same number.

I considered putting the old text back at once inside TextChanged. That would change the text from within its own change notification and throw away a paste the user may only need to trim. Marking it and waiting until the field is left is gentler. The Leave handler then shows Bid again, which restores the last accepted price, or the blank state if that was the last accepted one. For good text the same step turns "3.5" into "3.50". Since the value does not move, isTidying keeps the event quiet during that step.

Some texts are unfinished rather than wrong. An empty editor and a lone dot both fail to parse, and Bid reports 0 for them today; I keep that and keep raising the event, because clearing the field is a legitimate change. On leaving, an empty editor stays empty, while a lone dot becomes "0.00", which is what Bid already says.

The setter can also receive numbers that IsPriceText would refuse, such as -1. I do not want an assignment to be rejected or to go unannounced, so TryReadPrice accepts the exact text ShowPrice wrote. Assigning -1 still shows "-1.00", reads back as -1 and still reaches listeners. Assigning 3.456 shows "3.46" and reads back as 3.46, as it does now.

The regional settings need care because the filter admits only a dot, while the present parse and format follow the current culture. Where the dot is the group separator, a typed "3.50" can be read as 350. Formatting and parsing with the invariant culture makes the accepted character and the meaning match. One consequence is that text with thousands separators, like "1,234", which the present parse takes as 1234 under many settings, is now marked as not a price. That fits the rule of plain prices, and the editor will not let a comma be typed anyway.

A test should pin down the visible contract. Bid = -404 must leave a null EditValue and read back -404. A second dot and a third decimal must be refused, while a key replacing the selection is judged on the result. Malformed text after 3.5 must leave Bid at 3.5 with no event, and leaving the field must show "3.50" again, also with no event. Clearing the editor must still give 0 and raise the event. How the error mark looks in the row's layout still has to be checked by eye.

@@ -1,11 +1,14 @@
 /*
  * Shows one row where the user enters a maximum bid price, labelled for either the PC or the
  * mobile side, plus a link that can prompt for bid rivals. Key presses are filtered before they
- * reach the numeric editor, and each text change raises ValueChangedEvent. The Bid property reads
+ * reach the numeric editor, and each text change that leaves an acceptable price raises
+ * ValueChangedEvent. Other text is only marked as wrong, and leaving the editor puts the last
+ * accepted price back, formatted to two decimals. The Bid property reads
  * or writes the editor's value, and ParamsDiff clears it so the editor shows its null text instead
  * of a number.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TeltaLix;
 using JaldaTix.Forms.BizForms.Common;
@@ -46,9 +49,34 @@
 
 
 		/// <summary>
-		/// bid数值
-		/// </summary>
-	    private double bid;
+		/// 差异化标记值：表示多个对象的价格不同，界面上显示为空。
+		/// </summary>
+	    private const double MixedBid = -404;
+
+		/// <summary>
+		/// 价格允许的小数位数
+		/// </summary>
+	    private const int PriceDecimals = 2;
+
+		/// <summary>
+		/// 内容不是价格时的错误提示
+		/// </summary>
+	    private const string InvalidPriceTip = "请输入正确的价格，最多两位小数";
+
+		/// <summary>
+		/// 最近一次被接受的bid数值
+		/// </summary>
+	    private double bid = MixedBid;
+
+		/// <summary>
+		/// 最近一次由程序写入编辑框的文本
+		/// </summary>
+	    private string writtenText;
+
+		/// <summary>
+		/// 是否正在整理显示格式，此时不通知外部。
+		/// </summary>
+	    private bool isTidying = false;
 
         /// <summary>
         /// 构造函数
@@ -56,6 +84,7 @@
 		public PromoteRankingControl()
 		{
 			InitializeComponent();
+			txtPosSpecMaxprice.Leave += txtPosSpecMaxprice_Leave;
 		}
 
 		/// <summary>
@@ -107,6 +136,8 @@
         /// </summary>
         public void ParamsDiff()
         {
+            // Set here too, because TextChanged stays silent when the shown text does not change.
+            bid = MixedBid;
             this.txtPosSpecMaxprice.EditValue = null;
         }
 
@@ -116,23 +147,81 @@
         public double Bid { 
             get 
             {
-                // -404 is returned only when EditValue is null, for example after ParamsDiff; if
-                // parsing fails, TryParse overwrites bid with 0 instead.
-                bid = -404;
-                if (txtPosSpecMaxprice.EditValue != null)
-                    double.TryParse(txtPosSpecMaxprice.EditValue.ToString(), out bid);
+                // MixedBid is returned when EditValue is null, for example after ParamsDiff; while
+                // the text is not a price, the last accepted value is returned instead.
+                double price;
+                if (TryReadPrice(out price))
+                    bid = price;
                 return bid;
             }
 
             set 
             {
-                bid = value;
-                // Formats to two decimals, so 3.5 becomes "3.50"; setting Text fires TextChanged,
-                // so assigning Bid also raises ValueChangedEvent.
-                txtPosSpecMaxprice.Text = bid.ToString("f2");
-            }
-        }
-
+                ShowPrice(value);
+            }
+        }
+
+
+		/// <summary>
+		/// 显示价格，差异化标记值显示为空。
+		/// </summary>
+		/// <param name="price"></param>
+        private void ShowPrice(double price)
+        {
+            if (price == MixedBid)
+            {
+                ParamsDiff();
+                return;
+            }
+
+            // Formats to two decimals, so 3.5 becomes "3.50"; setting Text fires TextChanged,
+            // so assigning Bid also raises ValueChangedEvent.
+            writtenText = price.ToString("f2", CultureInfo.InvariantCulture);
+            txtPosSpecMaxprice.Text = writtenText;
+        }
+
+		/// <summary>
+		/// 读取编辑框中的价格
+		/// </summary>
+		/// <param name="price">读到的价格，为空时是差异化标记值</param>
+		/// <returns>内容是否可以接受</returns>
+        private bool TryReadPrice(out double price)
+        {
+            price = MixedBid;
+            if (txtPosSpecMaxprice.EditValue == null)
+                return true;
+
+            string text = Convert.ToString(txtPosSpecMaxprice.EditValue, CultureInfo.InvariantCulture);
+            // Text written by ShowPrice is always accepted, so any assigned Bid reads back.
+            if (text != writtenText && !IsPriceText(text))
+                return false;
+
+            // An empty text or a lone dot does not parse and counts as 0.
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+            return true;
+        }
+
+		/// <summary>
+		/// 离开编辑框时整理显示格式，内容不是价格时恢复最近一次被接受的价格。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+        private void txtPosSpecMaxprice_Leave(object sender, EventArgs e)
+        {
+            object value = txtPosSpecMaxprice.EditValue;
+            if (value == null || value.ToString().Length == 0)
+                return;
+
+            isTidying = true;
+            try
+            {
+                ShowPrice(Bid);
+            }
+            finally
+            {
+                isTidying = false;
+            }
+        }
 
 		/// <summary>
 		/// 当价格参数改变的时候
@@ -141,6 +230,17 @@
 		/// <param name="e"></param>
         private void txtPosSpecMaxprice_TextChanged(object sender, EventArgs e)
         {
+            double price;
+            bool accepted = TryReadPrice(out price);
+            txtPosSpecMaxprice.ErrorText = accepted ? string.Empty : InvalidPriceTip;
+            if (!accepted)
+                return;
+
+            bid = price;
+            // Tidying only changes how the same price is written, so nobody is told.
+            if (isTidying)
+                return;
+
 			// 通知值已经改变。
             if (valueChangedEventHandler != null)
             {
@@ -150,7 +250,41 @@
 
 
         /// <summary>
-        /// 判断是否数字格式
+        /// 判断文本是否为价格：只含数字和至多一个小数点，且小数位数不超限。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsPriceText(string text)
+        {
+            int dot = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '.' && dot < 0)
+                    dot = i;
+                else if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+
+            return dot < 0 || text.Length - dot - 1 <= PriceDecimals;
+        }
+
+        /// <summary>
+        /// 计算按键生效后编辑框中的文本
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string TextAfterKey(TextEdit tb, char key)
+        {
+            // With a null value the editor may show its null text, which is not part of the input.
+            string text = tb.EditValue == null ? string.Empty : tb.Text;
+            int start = Math.Min(tb.SelectionStart, text.Length);
+            int length = Math.Min(tb.SelectionLength, text.Length - start);
+            return text.Remove(start, length).Insert(start, key.ToString());
+        }
+
+        /// <summary>
+        /// 判断按键后的内容是否仍为价格格式
         /// </summary>
         /// <param name="tb"></param>
         /// <param name="e"></param>
@@ -167,13 +301,10 @@
                 return true;
             }
 
-            if ((e.KeyChar<'0' || e.KeyChar>'9') && e.KeyChar!='.')
-            {
-                return false;
-            }
-
-            // print rival bid can not begin with 0
-            if (tb.Text == "0" && '0' == e.KeyChar)
+            // The key is judged by the text it would leave behind, which also refuses any
+            // character other than a digit or a dot. A price can not begin with two zeros.
+            string result = TextAfterKey(tb, e.KeyChar);
+            if (!IsPriceText(result) || result.StartsWith("00", StringComparison.Ordinal))
             {
                 return false;
             }
